The gameplay scene builder accepts camera animation settings that can never work and builds them without complaint. A clip can be given a zero or negative length, an event can be timed before the start or after the end of its clip, one camera can get two clips with the same name or start parameter, and a black hole track can get a negative or non-numeric delay. Each of these produces a scene where a pin, a phase change or the next flight silently never happens. The build should refuse such settings at once, with a message naming the clip, event or camera at fault.

The scene wires its phase flow through camera animation. The demo's pins are driven by events on the looping "DemoLoop" clip. Setup and repair both leave for the next flight through an "AnimationFinished" event placed 2.9 seconds into a 3-second clip. The helpers that make these pieces, PhaseCamera, Clip, Event and BlackHoleTrack, copy whatever numbers they get straight into the objects. Clip sets `length` and appends the events. Event sets `time`. BlackHoleTrack sets `track.delayOnBegin = delay`. Nothing compares an event's time with its clip's length, and nothing checks that the length or delay is usable.

That leaves some easy mistakes unguarded. If someone adds a sixth pin name but changes the slot spacing, or moves the finishing event to 3.1 seconds, the event lies outside the clip. The scene still builds, and the step that depends on the event never runs. For the black hole tracks that means the player never reaches the next flight. A looping clip has one more trap: an event at exactly `length` is the same instant as 0 of the next pass, so whether it fires once, twice or not at all depends on the player.

I put each check where the information lives. Event knows only the time, so it rejects a time below 0 or NaN. `!(time >= 0f)` covers both in one comparison. Clip knows the length, so it rejects a length that is not positive or not finite, using `!(length > 0f)` to catch NaN as well. It also rejects any event past the end. For a looping clip the limit is strict (`e.time >= length` fails). For a one-shot clip an event exactly at the end is still allowed, because it fires as the clip stops. PhaseCamera sees all clips of one animator together, so it rejects two clips that share a name or a `startParameter`. Clips on one animator are told apart by name and started by their parameter, so sharing either leaves it unclear which one plays. BlackHoleTrack rejects a negative or non-finite delay before it builds anything.

I throw instead of clamping or dropping the bad event. Clamping an event to the end would move a pin to a time nobody asked for, and dropping it silently is the failure I am trying to remove. These are build-time constants, not player input, so failing loudly while the scene is built is the right moment. The camera and track checks sit before the `Node` calls, so a rejected camera does not leave a half-built object in the tree.

The file imports UnityEngine, and it already uses the bare name `Object` in the Tween helper. Adding `using System;` would make that name ambiguous. So I write `System.ArgumentOutOfRangeException` and `System.ArgumentException` in full. Every message names the clip, the event's function or the camera, so a failure points straight at the offending call.

The scene's own values are unchanged and all pass. The demo has five pins, so DemoLoop is 4 × 5 = 20 seconds and is looping. Its events sit at 2, 6, 10, 14 and 18, all strictly below 20, so it builds as before. EnterBlackHole1 is 3 seconds with an event at 2.9. EnterBlackHole3 has events at 0.1 and 2.9. The delays are 1 and 2.5. Each camera carries a single clip. A counter-example: `Clip("EnterBlackHole1", 3f, "FollowTrack", false, Event(3.5f, "AnimationFinished", ...))` builds silently today and would now throw, naming the event "AnimationFinished" and clip "EnterBlackHole1". A looping 20-second clip with an event at 20 would also throw, while the same event on a non-looping clip is accepted.

Some edge cases need care. A NaN length or time falls through ordinary `<` tests, so each condition is written as a negated positive test. An infinite length is ruled out separately, because `Infinity > 0` is true. A camera with no clips still gets no Animator, and the duplicate scan over an empty array does nothing. An infinite event time needs no check of its own in Event, because Clip rejects it as past any finite length.

Tests should build the scene and confirm nothing throws. They should then pin down each rejection: zero and negative length, NaN time, a time past the end, a time equal to the length for looping and non-looping clips, two clips sharing a start parameter on one camera, and a negative delay.

@@ -104,6 +104,12 @@
 
 	static GameObject PhaseCamera(GameObject phase, string name, params AnimatorClip[] clips)
 	{
+		// Clips on one animator are told apart by name and started by their parameter, so two
+		// clips sharing either would leave it unclear which one plays.
+		for (int i = 1; i < clips.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (clips[i].name == clips[j].name || clips[i].startParameter == clips[j].startParameter)
+					throw new System.ArgumentException(string.Format("Camera '{0}' has two clips sharing the name '{1}' or the start parameter '{2}'.", name, clips[i].name, clips[i].startParameter), "clips");
 		GameObject camera = Node(name, phase, typeof(Camera), typeof(AudioListener));
 		// The Animator is added only when clips are given, so a camera without clips has no
 		// animator at all.
@@ -115,6 +121,17 @@
 	{
 		// `startParameter` names what starts the clip. `loop` decides whether it repeats after
 		// `length` seconds.
+		// A clip needs a positive, finite length: with none it never plays, and a looping one
+		// would restart at the same instant without end.
+		if (!(length > 0f) || float.IsInfinity(length))
+			throw new System.ArgumentOutOfRangeException("length", length, "Clip '" + name + "' needs a positive, finite length.");
+		foreach (AnimationEvent e in events)
+		{
+			// An event after the end never fires. In a looping clip, `length` is the same instant
+			// as 0 of the next pass, so its events must come strictly before it.
+			if (loop ? e.time >= length : e.time > length)
+				throw new System.ArgumentOutOfRangeException("events", e.time, string.Format("Event '{0}' of clip '{1}' falls outside its {2} seconds.", e.functionName, name, length));
+		}
 		AnimatorClip clip = new AnimatorClip { name = name, length = length, startParameter = startParameter, loop = loop };
 		clip.events.AddRange(events);
 		return clip;
@@ -123,6 +140,9 @@
 	static AnimationEvent Event(float time, string function, string parameter)
 	{
 		// The animation event carries only a string parameter.
+		// No clip ever reaches a negative or non-numeric time.
+		if (!(time >= 0f))
+			throw new System.ArgumentOutOfRangeException("time", time, "Event '" + function + "' needs a time of 0 or more.");
 		return new AnimationEvent { time = time, functionName = function, stringParameter = parameter };
 	}
 
@@ -232,6 +252,9 @@
 	/// the track, and the clip's end leads to the next flight.</summary>
 	static void BlackHoleTrack(GameObject phase, string name, string clip, float delay, params AnimationEvent[] events)
 	{
+		// The delay must be a finite number of seconds, 0 or more.
+		if (!(delay >= 0f) || float.IsInfinity(delay))
+			throw new System.ArgumentOutOfRangeException("delay", delay, "Track '" + name + "' needs a finite delay of 0 or more.");
 		// The clip runs 3 seconds and does not loop. Callers put their "AnimationFinished" event
 		// at 2.9 seconds, just before its end.
 		GameObject camera = PhaseCamera(phase, name, Clip(clip, 3f, "FollowTrack", false, events));
